The centre-fold preview compares the painting's four edges with the page around them, but a passing run leaves no trace of what it measured. `checks.txt` says only that the painting meets the page without a line, so an edge just under the limit looks the same as a perfect one. For each book, `checks.txt` should give every edge's largest step, the step allowed and where it occurs. The folder should also hold an enlarged picture of those four places, so that someone can judge them by eye. What passes or fails must not change.

`CheckPictureMeetsThePage` walks along the top, bottom, left and right edges of the painting and works out two figures for each. `worst` is the largest step from just inside the picture to just outside it, and `control` is the largest step the page beside that edge shows against the picture's middle line. The edge fails when `worst` exceeds `control + 2`. The figures reach a person only through the exception text, because the method returns `void` and its call in `ExportCentreFoldPreview` stands as a bare statement.

That makes the check a plain yes or no. The comment above the comparison gives a good example: against a `control` of 9.0, a `worst` of 12.3 fails and 10.9 passes. The 10.9 is only 0.1 below the limit of 11.0, yet the run treats it exactly like a step of 0.5. If a change to the artwork or the page shading brings an edge that close, nobody learns of it until a later change pushes it over.

The export already has a place for this information. It keeps a `results` list, and `File.WriteAllText` puts the collected strings into `checks.txt` after the fixed summary. I make the edge check return a string and add that string to `results` at the point where the check already runs, with the fold open. The line therefore comes ahead of anything added to the list later for the same book.

Each edge contributes its name, its largest step, the limit and the position. For a right edge with a `worst` of 10.9 at row 640 and a `control` of 9.0, the present code compares 10.9 with 11.0, moves on and leaves nothing behind. The new code makes the same comparison and then records `right 10.9 of 11.0 at 640`. With 12.3 at the same row, both versions save the spread as `-picture-edge-error.png` and throw, so no line is recorded for that edge.

I report the limit rather than the bare `control`, because the reader wants to know how much room is left and should not have to remember the two levels of slack. The sum goes into a local called `limit`, which both the comparison and the report use, so the printed figure cannot drift away from the one that decides. The exception still quotes `control`, since its sentence is about what the page itself shows.

Numbers alone do not settle whether a step can be seen. A step of 10 levels inside a busy border is harmless, while the same step along a flat margin may show as a line. I therefore also save a close-up of the worst place on each edge. Saving the whole spread on success would be simpler, but the export already writes a picture of the open fold, and finding one pixel column in a full-window image is the very work I want to spare the reader.

The close-up has to be centred on the edge, not on one of the samples. For the right edge the samples sit at `box.Right - 2` and `box.Right + 2`, so their midpoint is `box.Right`. Taking the midpoint of `inward(worstAt)` and `outward(worstAt)` works for all four edges without a separate case for each, provided the other three runs are as symmetric as this one, and the method's description of the samples says they are.

One starting value has to change for this. `worstAt` begins at 0 and moves only when a step is strictly greater than `worst`, which itself begins at 0. If every inside sample equals its outside neighbour, `worstAt` stays at 0, which for the right edge means row 0 of the window and not a place on the picture at all. Starting it at `from` gives `box.Top + 2` in that case. The exception text is unaffected, because an edge can fail only when `worst` is above 2, and by then `worstAt` has been set inside the loop.

Each close-up shows 16 pixels on either side of its place, enlarged eight times, so one tile is 256 pixels square. Four tiles with 8-pixel bars between them give a sheet 1048 pixels wide. I use nearest-neighbour interpolation with a half-pixel offset, because any smoothing would blur away the one-pixel line this picture exists to show. The cut is clamped to the spread, so a place close to the window's border still yields a full tile, although it then sits off the tile's centre.

The spread comes from `CentreFoldSurface()`, which hands out a cached bitmap that it owns. The new helper only reads from it and disposes nothing except its own sheet and `Graphics`. The sheet is written after all four edges have passed, so a failing run behaves as it does today: it leaves the error picture, throws, and produces no close-ups for that book.

Nothing changes for whoever starts the export. `ExportCentreFoldPreview` keeps its signature, and the preview program calls it with just a folder path. What a caller does notice is one more line per book in `checks.txt` and one more PNG per book in the folder. A script that counts the lines of `checks.txt` would have to allow for that, though I think such a script is unlikely. The new sentence goes through `ScreenText.F` like the other results, and if the translations are kept as a table it probably needs an entry there, which still has to be checked.

The export is itself the test, so the useful thing is to read its output. A run over both books should give one edge line for each, with four entries in the order top, bottom, left and right, and no largest step above its limit. The two sheets should show four tiles each, with the edge of the painting running through the middle. To exercise the `from` start, a spread filled with one flat colour would do: each edge should then report 0.0 of 2.0 at the first position of its run.

@@ -4,7 +4,8 @@
  * opens each book in turn and drives the form with synthetic mouse presses, command keys, a resize
  * and chapter changes. After each action it calls FinishMotion so the turn has landed before it
  * reads state such as _centreFoldOpen, _tab, _motion and _animation.Visible.
- * CheckPictureMeetsThePage samples pixels from the CentreFoldSurface cache, and
+ * CheckPictureMeetsThePage samples pixels from the CentreFoldSurface cache, returns the steps it
+ * measured and saves a close-up of the worst place on each edge, and
  * ExerciseCentreFoldTab presses the fold's own tab and follows the painting order. Any failed
  * check throws InvalidOperationException, and the strings the checks return are appended to
  * checks.txt.
@@ -58,7 +59,7 @@
     /// <summary>Writes the chapters and the open centre fold of both books into
     /// <paramref name="folder"/>, checking on the way the fold's button, its keys, a resize,
     /// the returns to every chapter and to the shelf, and lists the checks passed in
-    /// <c>checks.txt</c>.</summary>
+    /// <c>checks.txt</c>, with the steps measured along the painting's edges.</summary>
     internal void ExportCentreFoldPreview(string folder)
     {
         Directory.CreateDirectory(folder);
@@ -130,8 +131,9 @@
                     shogunsBook ? "shogunsblade-centre-fold.png" : "jalledex-centre-fold.png"), System.Drawing.Imaging.ImageFormat.Png);
             }
             // The edge check runs while the fold is open, on the same cached spread the window
-            // shows.
-            CheckPictureMeetsThePage(folder, shogunsBook ? "shogunsblade" : "jalledex");
+            // shows. Its measurements go into checks.txt, so an edge that only just passes can be
+            // told from a clean one.
+            results.Add(CheckPictureMeetsThePage(folder, shogunsBook ? "shogunsblade" : "jalledex"));
             if (!_tabBounds.SequenceEqual(tabBounds))
             {
                 throw new InvalidOperationException(ScreenText.L("Opening the centre fold moved a chapter button."));
@@ -232,7 +234,7 @@
             }
         }
         // The file holds a fixed summary line, then one line per string returned by each book's
-        // exercises.
+        // edge check and exercises.
         File.WriteAllText(Path.Combine(folder, "checks.txt"),
             ScreenText.L("Both books: thin button in the existing III/IV gap; unchanged chapter positions; artwork-only spread; the printed painting meets the page without a line; all six chapter returns; Ctrl+0 both ways; resize/reflow and cache size; Alt+Left/Right; Escape; shelf return; centre-fold turns both ways on either side of III/IV; normal chapter turns; correct artwork at the start, middle and end; GPU/software agreement; no light line down the spine in any frame of a turn; real-clock animation; latest-click queue; resize during a turn passed. JalleDex's tab on the fold turns its paintings on from III and back from IV, round past either end, letting go a press mid-turn; ShōgunsBlade's goes back to III.\n")
             + string.Join("\n", results) + "\n");
@@ -241,8 +243,9 @@
     /// <summary>Checks that the painting on the centre fold meets the page round it without
     /// a line: along each edge, the step from just inside the picture to just outside it may
     /// be no larger than the steps the page itself shows.  The spread is saved beside the
-    /// error when it fails.</summary>
-    private void CheckPictureMeetsThePage(string folder, string book)
+    /// error when it fails.  When it passes, the worst place on each edge is saved enlarged,
+    /// and the steps measured there are returned for <c>checks.txt</c>.</summary>
+    private string CheckPictureMeetsThePage(string folder, string book)
     {
         var spread = CentreFoldSurface();
         // The picture's rectangle is rounded to whole pixels so the sample points below fall on
@@ -262,12 +265,14 @@
             ("right", i => new Point(box.Right - 2, i), i => new Point(box.Right + 2, i),
              i => new Point((box.Left + box.Right) / 2, i), box.Top + 2, box.Bottom - 2),
         };
+        var measured = new System.Collections.Generic.List<string>();
+        var worstPlaces = new System.Collections.Generic.List<Point>();
         // For each edge, worst is the largest inside-to-outside step and control is the largest
         // step the page beside that edge shows against the middle line.
         foreach (var (edge, inward, outward, across, from, to) in runs)
         {
             var worst = 0d;
-            var worstAt = 0;
+            var worstAt = from;                      // still a place on the edge when no step is found
             var control = 0d;
             for (var i = from; i < to; i++)
             {
@@ -284,17 +289,54 @@
             }
             // Two levels of slack are allowed, so a worst of 12.3 against a control of 9.0 fails,
             // while 10.9 would pass.
-            if (worst > control + 2)
+            var limit = control + 2;
+            if (worst > limit)
             {
                 // The spread is saved before throwing, so the failing image sits beside the error.
                 spread.Save(Path.Combine(folder, book + "-picture-edge-error.png"), System.Drawing.Imaging.ImageFormat.Png);
                 throw new InvalidOperationException(ScreenText.F($"{book}: the painting's {edge} edge steps {worst:F1} levels from the page beside it at {worstAt}, where the page itself steps at most {control:F1}: a line round the picture."));
             }
-        }
+            measured.Add(ScreenText.F($"{edge} {worst:F1} of {limit:F1} at {worstAt}"));
+            // The two samples lie equally far either side of the edge, so their midpoint is on it.
+            var inner = inward(worstAt);
+            var outer = outward(worstAt);
+            worstPlaces.Add(new Point((inner.X + outer.X) / 2, (inner.Y + outer.Y) / 2));
+        }
+
+        SaveEdgeCloseUps(spread, worstPlaces, Path.Combine(folder, book + "-picture-edges.png"));
+        return ScreenText.F($"{book}: largest step at each edge of the painting, of the step allowed: {string.Join(", ", measured)}");
 
         // Mean absolute difference over R, G and B, from 0 to 255; (10,20,30) against (13,20,24)
         // gives (3+0+6)/3 = 3.
         double Stepness(Color a, Color b) => (Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B)) / 3d;
+    }
+
+    /// <summary>Saves one picture of the given <paramref name="places"/> on
+    /// <paramref name="spread"/>, left to right, each enlarged without smoothing so that even
+    /// a line one pixel wide can be seen.</summary>
+    private static void SaveEdgeCloseUps(Bitmap spread, System.Collections.Generic.List<Point> places, string path)
+    {
+        const int reach = 16;                        // the pixels shown either side of a place
+        const int zoom = 8;
+        const int gap = 8;                           // the black bar between two close-ups
+        const int side = 2 * reach * zoom;
+        using var sheet = new Bitmap(places.Count * (side + gap) - gap, side);
+        using var graphics = Graphics.FromImage(sheet);
+        graphics.Clear(Color.Black);
+        // Nearest neighbour with a half-pixel offset turns every source pixel into one whole
+        // square; any smoothing would blur away the very line being looked for.
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        for (var i = 0; i < places.Count; i++)
+        {
+            // A place near the spread's border is shown off centre rather than cut short.
+            var cut = new Rectangle(
+                Math.Clamp(places[i].X - reach, 0, Math.Max(0, spread.Width - 2 * reach)),
+                Math.Clamp(places[i].Y - reach, 0, Math.Max(0, spread.Height - 2 * reach)),
+                2 * reach, 2 * reach);
+            graphics.DrawImage(spread, new Rectangle(i * (side + gap), 0, side, side), cut, GraphicsUnit.Pixel);
+        }
+        sheet.Save(path, System.Drawing.Imaging.ImageFormat.Png);
     }
 
     /// <summary>Works the tab on the centre fold the way a reader would.  ShōgunsBlade's tab
